A preference saved by a user who has no preferences key yet is silently lost: the write returns normally and nothing is stored. Once a user does have a value of their own, nothing here can take it away again, so the machine-wide default stays hidden for good. Saving should work from the first write, with real failures surfacing as exceptions. Code should also be able to tell whether a preference is the user's own, and to put one preference or all of them back to the machine-wide defaults. Machine-wide values must never be changed.

Preferences live in two layers. The comment in PrefRead states the rule: CurrentUser is searched first and LocalMachine second, so a per-user value overrides the machine-wide default. Reading respects both layers, but the writing side only half supports the upper one. It can add or replace a value in a key that exists, and that is all it can do.

The lost write comes from how PrefWrite gets its key. It calls OpenSubKey on Registry.CurrentUser with the writable argument set to true, and OpenSubKey returns null when the path is absent. The null check then skips SetValue, and the method returns as if all were well. Its own comment admits that the value is silently not stored. A fresh account on a machine where only the defaults were set up is the obvious way to get there, and every preference that user saves disappears.

Take a key path of Software\Sample\Prefs that does not exist under CurrentUser, and a call PrefWrite("Units", "mm"). Today regKey is null, nothing is stored, and a later read can at best find a machine-wide value. With the new lines the path is created, Units is stored as the string mm, and the next read finds it in the first place it looks.

The simplest cure would be to call CreateSubKey every time, since it opens an existing key as well. I prefer to try OpenSubKey first and create only when it returns null. The two calls report missing rights with different exceptions: SecurityException from opening for write, UnauthorizedAccessException from creating. Keeping the open first means that anyone whose key already exists goes through the same call as today, with the same failures. That logic goes into a small protected method, OpenUserKey, whose argument says whether an absent key may be created.

That argument matters because the reset operations must not create anything. Undoing a preference for a user who has none should leave the registry as it is, so they pass false and do nothing on null. ResetToDefault deletes a single value, and ResetAllToDefault walks GetValueNames and deletes each one. Both use DeleteValue with its second argument false, so a name that is already gone is not an error. GetValueNames hands back an array, so deleting during the loop does not disturb the iteration.

For a second example, let LocalMachine hold Units as inch and the user's key hold it as mm. A read gives mm. Today the nearest thing to an undo is PrefWrite("Units", "inch"), which looks right but is only a copy: if the machine-wide value later becomes cm, this user still gets inch. After ResetToDefault("Units") the per-user value is gone, a read gives inch, and it follows the default from then on. Writing an empty string instead is no better, because an empty value is still a value and would hide the default just the same.

I considered deleting the whole per-user key for the full reset, which would be a single call. It would also take any keys nested beneath it, and this class has no way to know who owns those. Removing only the values keeps the operation to what PrefWrite itself can produce, and the empty key left behind does no harm, since reads pass over it to the default. HasUserValue answers the remaining question, whether the user has an override, and a preferences screen probably wants that to decide whether to offer a reset. It opens the key read-only, so it asks for no more rights than a read does. It treats an empty string as a value, because it tests only for null.

Some callers will notice the new write behaviour. With the key absent, PrefWrite has so far ignored even a null string, because SetValue was never reached; now the key is created and SetValue throws ArgumentNullException, as it already does when the key exists. An account that may not create the key gets an exception where it used to get silence. I think both are right, since the silence is the fault being mended. The signatures of PrefRead and PrefWrite stay as they are, and values are still stored as registry strings. LocalMachine is never opened for writing by any of the new code.

The comments need to keep up. The one in PrefWrite about values not being stored becomes false and has to go, and the one in PrefRead should say that an override lasts until it is reset. The class summary gains the two-layer rule, and the PLPrefs summary mentions resetting, because PLPrefs inherits the new methods and is where other code is told to go.

The tests already construct RPrefsReg over a key of their own, so the new behaviour can be pinned down there. A write to an absent key must be readable afterwards, HasUserValue must turn true after the write and false after a reset, and a reset on an absent key must neither throw nor create it. The full reset should clear two values and spare a nested key. Any existing test that expects a write to an absent key to vanish would have to be turned round, and that still has to be checked. The fallback to a real machine-wide value probably needs elevated rights to set up, so it may have to be tested by hand.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Implementation of RPrefs that reads from some persistent store.
     /// In this case, the persistent store is a "registry" or similar.
+    /// Each user's own values are kept apart from the machine-wide defaults and override
+    /// them.  Only the user's own values are ever written or removed here.
     /// </summary>
     public class RPrefsReg : RPrefs {
         protected string RegKey;
@@ -20,11 +22,39 @@
             RegKey = regKey;
         }
         //------------------------------------------
+        /// <summary>
+        /// Opens the current user's preferences key for writing.
+        /// </summary>
+        /// <param name="create">true to create the key if the user has none yet</param>
+        /// <returns>Open key, or null if there is none; the caller closes it</returns>
+        protected RegistryKey OpenUserKey(bool create) {
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegKey, true);
+            if (regKey == null && create) {
+                regKey = Registry.CurrentUser.CreateSubKey(RegKey);
+            }
+            return regKey;
+        }
+        //------------------------------------------
+        /// <summary>
+        /// Tells whether the current user has an own value that overrides the default.
+        /// </summary>
+        /// <param name="key">Name of the preference</param>
+        /// <returns>true if the value is the user's own, even if it is empty</returns>
+        public bool HasUserValue(string key) {
+            bool found = false;
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegKey, false);
+            if (regKey != null) {
+                found = (regKey.GetValue(key) != null);
+                regKey.Close();
+            }
+            return found;
+        }
+        //------------------------------------------
         public override string PrefRead(string key, ref bool success) {
             bool tryLocalMachine = false;
             string str = null;
             // CurrentUser is searched first and LocalMachine second, so a per-user value overrides
-            // the machine-wide default.
+            // the machine-wide default until ResetToDefault or ResetAllToDefault removes it.
             RegistryKey regRoot = Registry.CurrentUser;
             while (true) {
                 RegistryKey regKey = regRoot.OpenSubKey(RegKey, false);
@@ -51,9 +81,9 @@
             return str;
         }
         public override void PrefWrite(string key, string str) {
-            // Writes go only to CurrentUser, and only if the key already exists; otherwise the
-            // value is silently not stored.
-            RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegKey, true);
+            // Writes go only to CurrentUser.  The key is created if the user has none yet, so
+            // the first value is stored too.
+            RegistryKey regKey = OpenUserKey(true);
             if (regKey != null) {
                 // The value is stored as a registry string (REG_SZ), even for numbers and
                 // booleans.
@@ -61,11 +91,38 @@
                 regKey.Close();
             }
         }
+        //------------------------------------------
+        /// <summary>
+        /// Removes the current user's own value for a preference, so that PrefRead finds
+        /// the machine-wide default again.  Does nothing if the user has no such value.
+        /// </summary>
+        /// <param name="key">Name of the preference</param>
+        public void ResetToDefault(string key) {
+            RegistryKey regKey = OpenUserKey(false);
+            if (regKey != null) {
+                regKey.DeleteValue(key, false);
+                regKey.Close();
+            }
+        }
+        //------------------------------------------
+        /// <summary>
+        /// Removes all of the current user's own values.  The key itself and any keys
+        /// below it stay.
+        /// </summary>
+        public void ResetAllToDefault() {
+            RegistryKey regKey = OpenUserKey(false);
+            if (regKey != null) {
+                foreach (string name in regKey.GetValueNames()) {
+                    regKey.DeleteValue(name, false);
+                }
+                regKey.Close();
+            }
+        }
     }
     /// <summary>
     /// PLPrefs is a singleton that coordinates all preference reading and writing.
     /// Other code should obtain reference to this singleton if it wants to read
-    /// or write preference values.
+    /// or write preference values, or reset them to the machine-wide defaults.
     /// This code coordinates with the physical store (often the registry or an
     /// application resource file).
     /// </summary>
